A FilterName written through configuration holds only until the first run finishes. The description then goes back to the fixed string, so a second run on the same object silently loses the setting. A configured FilterName should survive runs until the component is reset.

A write to FilterName calls SetDescription with the given value and keeps no other record of it. RunAsync awaits the base run and then always calls SetDescription with the fixed string. That call is there to replace whatever description the run leaves behind, but it cannot tell a leftover from a value the user chose, so it discards both. The next run probably signs under the fixed name, with nothing to tell the caller that the setting has gone.

I want to remember the configured value in a private field and have RunAsync reapply that, falling back to the fixed string when nothing is configured. Simply dropping the call in RunAsync is shorter, but it would let the run's own leftover description through, which the comment there says must not happen. Reading the description back before the run is no better: the FilterName read goes through GetRevocationSource with a subscript, so it is not a plain counterpart of the write. ResetState has to forget the field, because a reset should still end at the fixed string, and the constructor's call to ResetState then starts every object without a configured name.

With FilterName set to "My.Filter", the description today is "My.Filter" until the first RunAsync completes and the fixed string afterwards. With the field it is "My.Filter" after the first run and after every later one, until ResetState brings back the fixed string. If FilterName is never written, both versions end a run with the fixed string.

I store the value only after SetDescription returns, so a value it rejects with an exception is not reapplied later. If the base run throws, the reapply is skipped, as it is today. PDFSign constructs this class with an owner and a sync object, and that constructor keeps its signature. A test should pin down two consecutive runs after one write, a reset after a write, and a run with no write. The comments that promise a fixed string after each run need to follow.

@@ -3,7 +3,7 @@
  * lines are routed to the base class's typed getters and setters, and the base class's overridable
  * callbacks are relayed to the owner as events. The constructor attaches a private PdfDocument2,
  * keeps the owner only when it implements IPdfSignCore, and then resets. ResetState and RunAsync
- * both reapply a fixed description string after the base call. Every callback does nothing when no
+ * both set the description again after the base call. Every callback does nothing when no
  * IPdfSignCore owner was supplied.
  */
 using System;
@@ -28,21 +28,27 @@
 			ResetState();
 		}
 		/// <summary>
+		/// The value last written to the FilterName setting, or null when none was written since
+		/// the last reset.
+		/// </summary>
+		private string filterName;
+		/// <summary>
 		/// The description is set after base.ResetState so that the base reset cannot replace it.
 		/// </summary>
 		protected internal override void ResetState()
 		{
 			base.ResetState();
+			filterName = null;
 			SetDescription("nsoftware.SecurePDF");
 		}
 		/// <summary>
 		/// Reapplied after the base run finishes, so whatever description the run left behind is
-		/// replaced with the fixed string.
+		/// replaced with the configured FilterName, or with the fixed string when there is none.
 		/// </summary>
 		protected internal override async System.Threading.Tasks.Task RunAsync()
 		{
 			await base.RunAsync();
-			SetDescription("nsoftware.SecurePDF");
+			SetDescription(filterName ?? "nsoftware.SecurePDF");
 		}
 		/// <summary>
 		/// A bare key reads a base value and returns it as text; a key with a value writes it and
@@ -218,15 +224,17 @@
 			else if (line.HasName("FilterName"))
 			{
 				// Reads use the key's subscript to choose a GetRevocationSource entry. Writes
-				// ignore the subscript and replace the single description, and ResetState and
-				// RunAsync later overwrite that same description.
+				// ignore the subscript and replace the single description, which RunAsync
+				// reapplies and ResetState puts back to the fixed string.
 				if (line.IsBareKey())
 				{
 					return GetRevocationSource(line.GetSubscriptAsInt());
 				}
 				else
 				{
-					SetDescription(line.GetValue());
+					string newName = line.GetValue();
+					SetDescription(newName);
+					filterName = newName;
 					return "";
 				}
 			}
